When someone asks for a two-factor code while the phone is offline, or the request times out, nothing tells them it failed: no dialog appears, so they wait for a code that may never come. These failures should end in the same error dialog as a request the server rejects. A server that is only briefly busy is also reported as a failure straight away. If it names a wait of a few seconds, the request should be made once more before any outcome is reported. A request cancelled by the app itself should still show no dialog.

The command keeps a flag, `sent`, that starts true and is cleared only in a catch for `Refit.ApiException`. That exception means the server answered with an unsuccessful status. When no answer arrives at all, the failure has another type: a lost or impossible connection normally surfaces as `HttpRequestException`, and an `HttpClient` timeout as a cancellation exception. Neither matches the catch, so both leave the method before the dialog is reached. The existing comment says as much: any other exception propagates and no dialog is shown.

For a phone that is the wrong way round, since being offline is probably the most ordinary reason for this request to fail. The person taps, sees nothing, and cannot tell a slow message from a request that never left the device. The dialog already has a suitable failure text under `ProblemWithRequestingMessage`, so I can reuse it. A more specific "no connection" text would need a new localization key, and its translations would have to exist elsewhere first, so I leave that out.

The simplest widening would be to catch every exception, but that hides programming mistakes. A null parameter or a view model without `AuthDetails` fails with an exception that has nothing to do with sending, and today it escapes. I want that to remain so, which is why the catch gets a filter naming exactly the failures that mean the request did not go through: `Refit.ApiException`, `HttpRequestException`, and `OperationCanceledException` under one condition.

That condition is that the command's own token has not been cancelled. A timeout and a deliberate cancellation share an exception type, and the token is what separates them. If `cancellationToken` is cancelled, the caller has given up and an error dialog would be noise, so the exception propagates as it does now. If it is not cancelled, something beneath the command ran out of time and the user deserves an answer.

The second need concerns answers that are not final. A 429 or 503 carrying a Retry-After value says the server declined for now and states when to come back. The present catch treats that like any other rejection, and the user has to dismiss an error and tap again. Asking once more after the stated wait is reasonable because the server has refused the first request, so a second one should not produce a second code. I do not repeat after a dropped connection or a timeout: the server may have acted on the request already, and a second code arriving beside the first is more confusing than an error message.

The wait needs a ceiling, because the command stays busy while it lasts and nothing on screen explains the pause from here. I choose five seconds, inclusive. A longer wait, a missing header, or a Retry-After given as a date rather than a number of seconds all lead straight to the error dialog. The date form depends on the phone's clock agreeing with the server's, which I would rather not rely on. There is only one repeat, so a server that stays busy cannot hold the command in a loop; whatever the second attempt throws reaches the same outer filter.

Two inputs show the difference. With the phone offline and the service throwing `HttpRequestException`, the present lines never reach `sent = false` or the dialog; the new ones clear the flag and show the `Error` title with `ProblemWithRequestingMessage`. With a 503 and a Retry-After of 2, followed by a successful answer, the present lines make one call and show the error; the new ones wait two seconds, call again and show `Success`. If the header says 60 instead, there is still a single call and an immediate error dialog.

The pause also opens a small gap in which the view model could change. I read the token and the contact identifier once, before the first attempt, so both attempts ask for the same thing. The delay takes the command's cancellation token, so leaving during the wait ends it at once, with no second call and no dialog.

Tests should pin down the dialog for a connection failure and for a timeout with an uncancelled token, and its absence when the token is cancelled, both during the call and during the wait. They should also count service calls: two for a 429 or 503 with a short wait, one when the wait exceeds five seconds or is absent, one for another status such as 400 even with the header, and never a third. A null parameter should still throw.

@@ -3,6 +3,10 @@
  * outcome in a single dialog. The view model supplies the authentication token, and the
  * localization provider turns the constant keys into the dialog's texts.
  */
+using System;
+using System.Net;
+using System.Net.Http;
+
 using FenvaRex.Mobile.Core.Commands.Base;
 using FenvaRex.Mobile.Core.Commands.Base.Interfaces;
 using FenvaRex.Mobile.Core.Common;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Command builder bound to a two-factor view model, taking an Additional2FaMethodPO as its
-    /// command parameter: it asks for a code to be sent to that contact and tells whether it was.
+    /// command parameter: it asks for a code to be sent to that contact, asks once more when a busy
+    /// server names a short wait, and tells whether the request went through.
     /// </summary>
     public class RequestTwoFactorCodeCommandBuilder
         : AsyncGuardedDataContextCommandBuilder<ITwoFactorAuthenticationViewModel, Additional2FaMethodPO>,
@@ -36,6 +41,11 @@
 
         private const string Error = nameof(Error);
 
+        /// <summary>
+        /// The longest wait named by a busy server that is sat out before asking again.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(5);
+
         private readonly IFenvaRexService _fenvaRexService;
 
         private readonly IDialogService _dialogService;
@@ -48,17 +58,19 @@
 
         protected override async Task ExecuteCommandAction(Additional2FaMethodPO parameter, CancellationToken cancellationToken = default)
         {
-            // The flag starts true, and only a Refit ApiException clears it. Any other exception
+            // The flag starts true, and a rejected request, a failed connection or a timeout clears
+            // it. Any other exception, including a cancellation asked for through the token,
             // propagates, and then no dialog is shown.
             var sent = true;
             try
             {
                 // DataContext.AuthDetails must already be set on the view model, and a null
-                // parameter fails here with an exception that is not an ApiException, so it
+                // parameter fails here with an exception that the filter does not match, so it
                 // escapes the catch.
-                await _fenvaRexService.RequestTwoFactorCodeAsync(DataContext.AuthDetails.TwoFactorAuthenticationToken, parameter.ContactId, cancellationToken);
+                await RequestCodeAsync(parameter, cancellationToken);
             }
-            catch (Refit.ApiException)
+            catch (Exception exception) when (exception is Refit.ApiException or HttpRequestException
+                || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
             {
                 sent = false;
             }
@@ -72,5 +84,36 @@
                 .AddFirstButton(LocalizationProvider[Ok])
                 .Create());
         }
+
+        /// <summary>
+        /// Requests the code, and once more if the server is busy and names a short wait.
+        /// </summary>
+        private async Task RequestCodeAsync(Additional2FaMethodPO parameter, CancellationToken cancellationToken)
+        {
+            // Read once, so that both attempts ask for the same thing.
+            var token = DataContext.AuthDetails.TwoFactorAuthenticationToken;
+            var contactId = parameter.ContactId;
+            try
+            {
+                await _fenvaRexService.RequestTwoFactorCodeAsync(token, contactId, cancellationToken);
+            }
+            catch (Refit.ApiException exception) when (GetRetryWait(exception) is { } wait)
+            {
+                await Task.Delay(wait, cancellationToken);
+                await _fenvaRexService.RequestTwoFactorCodeAsync(token, contactId, cancellationToken);
+            }
+        }
+
+        private static TimeSpan? GetRetryWait(Refit.ApiException exception)
+        {
+            if (exception.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            {
+                return null;
+            }
+
+            // Delta is null when the header is missing or holds a date; neither leads to a retry.
+            var wait = exception.Headers.RetryAfter?.Delta;
+            return wait <= LongestRetryWait ? wait : null;
+        }
     }
 }
